Other parts of the client can only get newer fly info into an open fly window by sending OPEN_FLY, which clears the panel and starts over. Let them send REFRESH_FLY to update an open window without blanking it; a hidden window should stay hidden.

The only notification that makes this mediator ask for info is OPEN_FLY. As the header comment says, on an open window it resets the panel and sends GET_FLY_INFO_DO, and the next FLY_INFO_NOTI counts as the first info since OPEN_FLY. That suits opening, but not code that merely knows the numbers have moved on: the player sees the panel emptied until the reply arrives, and that reply is treated as a fresh opening. Sending OPEN_FLY to a hidden window is also a request to show it, which a background update should not do.

I want a separate notification, REFRESH_FLY, that only sends the request. Passing a flag in the body of OPEN_FLY would also work, but it would give one name two meanings and make the rule about the first info since OPEN_FLY harder to state. Calling initData from the new branch is no good either, since that path resets the panel. The name has to join the interest list as well, because the branch depends on the mediator being subscribed to it.

Take an open window already showing details. Today REFRESH_FLY is not among the interests and has no branch, so nothing happens, while OPEN_FLY clears the panel. With the new branch, REFRESH_FLY sends one GET_FLY_INFO_DO, the details stay up, and the reply arrives flagged as a later info. With the window hidden, REFRESH_FLY returns before sending anything, matching how the limit notification is handled.

If a refresh comes before the first reply to OPEN_FLY, m_firstFly is still true, so whichever reply lands first is rightly the first one and the next is an update. That costs a second request, which I accept over ignoring a refresh that might follow a real change. A test should pin down the single request without a panel reset, the flag on the reply, and silence while hidden. Existing senders of OPEN_FLY are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the popup window built from "FlyPF", whose FlyView holds a FlyWrapper panel.
  * Preparing the window, or an OPEN_FLY while it is open, resets the panel and sends
- * GET_FLY_INFO_DO. A FLY_INFO_NOTI is passed to the panel with a flag telling whether it is the
+ * GET_FLY_INFO_DO. A REFRESH_FLY while it is open sends the same request but keeps the panel as
+ * it is. A FLY_INFO_NOTI is passed to the panel with a flag telling whether it is the
  * first info since OPEN_FLY. Limit and character value notifications refresh the panel, and each
  * of these updates is ignored while the window is hidden.
  */
@@ -43,6 +44,7 @@
 		protected override void listNotificationInterestsInner(List<string> listInnerNotifies)
 		{
 			listInnerNotifies.Add("OPEN_FLY");
+			listInnerNotifies.Add("REFRESH_FLY");
 			listInnerNotifies.Add("CHAR_NUM_VALUE_CHANGE");
 			listInnerNotifies.Add("DAY_LIMIT_NOTI");
 			listInnerNotifies.Add("FLY_INFO_NOTI");
@@ -61,6 +63,18 @@
 				}
 				this.m_view.reset();
 				this.initData();
+				return;
+			}
+			else if ("REFRESH_FLY" == notification.Name)
+			{
+				// Unlike OPEN_FLY this never opens the window and keeps the shown details until the
+				// reply arrives. m_firstFly is left alone, so the reply counts as an update unless
+				// no info has been handled since OPEN_FLY.
+				if (!this.isWindowVisibled())
+				{
+					return;
+				}
+				base.SendNotification("GET_FLY_INFO_DO");
 				return;
 			}
 			else if ("DAY_LIMIT_NOTI" == notification.Name)
